A slide holds up to three images in separate fields, so any code that animates one has to pick the right image for a frame number itself, with a nested conditional. It also has to cope with gaps, such as a slide that only sets its second image. Slides should be able to say how many images they hold and return the image for a position or an animation frame.

Slide stores its pictures in three fields, image1, image2 and image3. It also has three hasImage flags, which the constructors set from whether each argument is null. The renderer chooses a picture per mode by hand. Mode 2 uses a chained conditional on the tile frame: 0 gives image1, 1 gives image2, and anything else gives image3. Mode 1 flips between image1 and image2 on the flash state. There is no single place that maps an index or a frame to a picture, so every new mode has to repeat this selection. None of those hand-written choices copes with a slide whose arrays have holes. The mode 3 intro slide passes null for image1 and the captain picture as image2, which is exactly that case.

I want three small read-only members on Slide. ImageCount counts the arrays that are set. GetImage(index) returns image1, image2 or image3 for positions 0 to 2, and null for anything else. GetFrame(frame) cycles through only the arrays that are set, in field order, and returns null when there are none. I count and test the arrays themselves, not the hasImage flags. The doc comment on Initialise says it leaves those flags unchanged, so a slide that has been re-initialised directly can carry stale flags, while the arrays are always current.

I could instead make Initialise update the flags and then build on them. That would change what existing direct callers of Initialise observe, and it does not remove the need for a lookup helper. I could also keep the selection logic in the renderer as a static function. But it depends only on the slide's own fields, so it belongs on Slide. The constructors, the fields and Initialise stay as they are, so every existing new Slide(...) call still builds the same object. The renderer can adopt the helpers later.

On edge cases, GetFrame folds negative frames with ((frame % count) + count) % count, so -1 on a three-image slide gives the last image, not an index error. A frame past the end wraps around rather than sticking on image3. That differs from the mode 2 conditional, so moving the renderer over needs a deliberate check. For frames 0, 1 and 2 the results are the same. A text-only slide gives ImageCount 0, and both GetImage and GetFrame return null. A test should cover a full three-image slide at frames 0 to 4 and -1. It should also cover a slide built with null and one array as image2, and a text-only slide.

For example, take the three-frame explosion slide. Today the renderer gives image3 for tile frame 4. The new GetFrame(4) computes 4 % 3 = 1 and returns image2, while GetFrame(2) returns image3 as before. For the slide built with null and the captain picture, GetImage(0) is null, GetImage(1) is the captain picture, and ImageCount is 1. GetFrame(0) and GetFrame(1) both return the captain picture, because the null first slot is skipped.

@@ -33,6 +33,22 @@
 		public short[,] image3;
 
 		public string topLine, middleLine, bottomLine;
+
+		/// <summary>
+		/// Number of image arrays that are set, counted from the arrays themselves rather than
+		/// the hasImage flags
+		/// </summary>
+		public int ImageCount
+		{
+			get
+			{
+				int count = 0;
+				if (image1 != null) count++;
+				if (image2 != null) count++;
+				if (image3 != null) count++;
+				return count;
+			}
+		}
 
 		public Slide(byte mode, string topLine, string middleLine, string bottomLine, short displayFor)
 		{
@@ -78,6 +94,43 @@
 			this.image3 = image3;
 			this.displayFor = displayFor;
 		}
+
+		/// <summary>
+		/// Returns the image at the given position (0 to 2), or null if the position is out of
+		/// range or no array is set there.
+		/// </summary>
+		public short[,] GetImage(int index)
+		{
+			switch (index)
+			{
+				case 0: return image1;
+				case 1: return image2;
+				case 2: return image3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image to show on the given animation frame, cycling through the arrays
+		/// that are set in order and skipping null ones. Returns null when there are no images.
+		/// </summary>
+		public short[,] GetFrame(int frame)
+		{
+			int count = ImageCount;
+			if (count == 0)
+				return null;
+			int target = ((frame % count) + count) % count;
+			for (int i = 0; i < 3; i++)
+			{
+				short[,] image = GetImage(i);
+				if (image == null)
+					continue;
+				if (target == 0)
+					return image;
+				target--;
+			}
+			return null;
+		}
 	}
 
 }
